The code that saves and clears role access lists and command roles repeats itself. Both setters carry their own copy of the delete handling and of the store handling. The settings section name and the "r." and "c." key prefixes are typed out at each use, and getAllRoles strips the prefix with a bare 2. A change to how entries are keyed or written has to be made identically in several spots. Have each of these facts stated once. Stored keys and values, return values and the role listing must stay exactly as they are.

setRoleACL and setAllowedRoleForCommand do the same job on two kinds of entry. Given null, each deletes a key from the "CATSecurityManager" section; otherwise each writes Base64 text under a key. Every one of those four calls sits in its own try with a catch for CATSettingException that returns false, followed by a return true. Stripped of the key and the value, the two delete blocks are identical, and so are the two store blocks.

The literals are scattered in the same way. The section name appears in both deletes, both stores and the getAttributes call in getAllRoles. The "r." prefix appears in the role delete, the role store and the StartsWith test, and "c." appears in the command delete and the command store. Nothing ties these together, so a typing slip in one of them would compile and simply address a different entry.

The least obvious link is in getAllRoles. It tests for "r." and then takes Substring(2), where the 2 is the length of that prefix written as a number. Anyone who altered the prefix would have to notice that the number belongs to it. I want the length to come from the prefix itself.

So I give the section name and the two prefixes one private constant each, and I add two small private static helpers, deleteSectionEntry and storeSectionEntry. Each helper makes one settings call, turns CATSettingException into false and otherwise returns true. The setters keep what is particular to them: the choice of prefix, the streaming of the ACL, and the encoding of the value.

I considered a single helper that deletes when the value is null and stores otherwise, since both setters already treat null that way. I decide against it. The null that matters is the ACL or the role name the caller passes, not the encoded text. If the encoder ever returned null, a combined helper would quietly erase an entry where today's lines would hand that value to setString. Two helpers keep the two intentions apart.

I also considered letting the store helper take the raw bytes and do the encoding, because both setters call CATBase64Utils.encode. That would save one call, but it would force me to name the array type that toByteArray and StringImpl.getBytes return, and these lines never state it. Passing the finished string is simpler, and it leaves each encode call next to the value it encodes, under the existing comment about the streamed ACL bytes.

One detail shifts with that choice. Today encode runs inside the try that catches CATSettingException; afterwards it runs while the argument for the helper is being evaluated, outside any try for that type. This would only matter if a Base64 routine threw a settings exception, which it probably never does. Any other exception type escapes the setter today and still does.

The IOException handling around iAcl.stream stays in setRoleACL. It is a different failure from a different source, and the command setter has no counterpart, so folding it into the shared code would make the helper know about access lists. An ACL that fails to stream still gives false before any write to the settings is attempted.

Take setRoleACL(settings, "Editor", null). Under the present lines it calls delete with "CATSecurityManager", "r.Editor" and 1, then returns true, or false if the settings throw CATSettingException. Under the new lines the key is still "r." joined to "Editor", the helper passes the same section and the same 1, and the outcome is the same in both cases. Likewise setAllowedRoleForCommand(settings, "Open", "Editor") writes the encoded role name under "c.Open" with a final argument of 0, before and after.

For the listing, suppose the section holds the keys "r.Editor" and "c.Open". Today the first passes the StartsWith test and Substring(2) gives "Editor", while the second is skipped. With the constant, the prefix length is 2, so the first again gives "Editor" and the second is again skipped. A key that is just "r." gives an empty name either way. I read the attribute's name into a local so that the test and the cut visibly work on the same string, and the loop order does not change.

The numeric arguments 1 and 0 each end up in one place, inside the helper that needs them. I leave them as plain numbers. These lines do not say what they mean, and putting a name on them would be a guess. Gathering them is still a gain, since whoever does know their meaning has only one spot of each to annotate.

The keys and values are saved data, so none of the literals may change, only where they are written down. The code that reads the entries back probably composes the same section name and prefixes for itself. It still has to be checked whether it should take up the constants later, but it keeps agreeing with the writers because the strings are identical. The new member names also have to be checked against the rest of the class for a clash.

Callers should notice nothing. Both setters remain public and static with the same parameters and the same bool result. The existing tests call them with an ACL, with a role name and with null for either, and they assert both true and false results, so all of those paths matter. The helpers are private, so they add nothing to what other code can call.

Tests should pin the stored shape as well as the return values. Setting a role's list and a command's role should leave entries under "r.Editor" and "c.Open" in the section, passing null should remove exactly the matching one, and a settings object that refuses changes should give false from the delete path as well as the store path in both setters. A listing over a section that mixes both kinds of key should return role names with the prefix removed and no command names.

@@ -24,6 +24,18 @@
 		/// getAccessToken.
 		/// </summary>
 		private static com.quavanex.catjsystem.CATSecurityToken _token = new com.quavanex.catjsystem.CATSecurityToken();
+		/// <summary>
+		/// Settings section that holds both the role entries and the command entries.
+		/// </summary>
+		private const System.String _settingSection = "CATSecurityManager";
+		/// <summary>
+		/// Key prefix of the entries that hold the ACL of a role.
+		/// </summary>
+		private const System.String _rolePrefix = "r.";
+		/// <summary>
+		/// Key prefix of the entries that hold the role assigned to a command.
+		/// </summary>
+		private const System.String _commandPrefix = "c.";
 
 		public override void init (com.quavanex.catjsystem.catjsyenv.CATEnvironment iEnv)
 		{
@@ -54,10 +66,14 @@
 			java.util.Vector roles = new java.util.Vector();
 			try
 			{
-				com.quavanex.catjsystem.CATSetting.CATAttribute [] attributes = iSettings.getAttributes("CATSecurityManager");
+				com.quavanex.catjsystem.CATSetting.CATAttribute [] attributes = iSettings.getAttributes(_settingSection);
 				// Only "r."-prefixed keys count as roles, so "r.Editor" yields "Editor"; if
 				// reading the section throws, the list stays empty.
-				for (System.Int32 i = 0; i < attributes.Length; i++) if (attributes[i]._name.StartsWith("r.")) roles.addElement(attributes[i]._name.Substring(2));
+				for (System.Int32 i = 0; i < attributes.Length; i++)
+				{
+					System.String key = attributes[i]._name;
+					if (key.StartsWith(_rolePrefix)) roles.addElement(key.Substring(_rolePrefix.Length));
+				}
 			}
 			catch (com.quavanex.catjsystem.catjsysetting.CATSettingException)
 			{
@@ -95,16 +111,8 @@
 		/// </summary>
 		public static bool  setRoleACL (com.quavanex.catjsystem.CATSetting iSettings, System.String iRoleName, com.quavanex.catjsystem.CATACL iAcl)
 		{
-			if (iAcl == null)
-			{
-				// A null ACL deletes the role's entry rather than storing an empty one.
-				try { iSettings.delete("CATSecurityManager", "r." + iRoleName, 1); }
-				catch (com.quavanex.catjsystem.catjsysetting.CATSettingException)
-				{
-					return false;
-				}
-				return true;
-			}
+			// A null ACL deletes the role's entry rather than storing an empty one.
+			if (iAcl == null) return deleteSectionEntry(iSettings, _rolePrefix + iRoleName);
 			
 			java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream();
 			try { iAcl.stream(output); }
@@ -114,7 +122,28 @@
 			}
 			
 			// The streamed ACL bytes are Base64-encoded so they can be kept as a string setting.
-			try { iSettings.setString("CATSecurityManager", "r." + iRoleName, com.quavanex.catjsystem.catjsysso.CATBase64Utils.encode(output.toByteArray()), 0); }
+			return storeSectionEntry(iSettings, _rolePrefix + iRoleName, com.quavanex.catjsystem.catjsysso.CATBase64Utils.encode(output.toByteArray()));
+		}
+
+		/// <summary>
+		/// False when the settings refused the role.
+		/// </summary>
+		public static bool  setAllowedRoleForCommand (com.quavanex.catjsystem.CATSetting iSettings, System.String iCommandName, System.String iRoleName)
+		{
+			// A null role deletes the command's entry, which makes isAuthorized open the
+			// command to everyone.
+			if (iRoleName == null) return deleteSectionEntry(iSettings, _commandPrefix + iCommandName);
+			
+			return storeSectionEntry(iSettings, _commandPrefix + iCommandName, com.quavanex.catjsystem.catjsysso.CATBase64Utils.encode(com.ms.vjsharp.lang.StringImpl.getBytes(iRoleName)));
+		}
+
+		/// <summary>
+		/// Deletes one entry, given by its prefixed key, from the section. False when the settings
+		/// refused it.
+		/// </summary>
+		private static bool  deleteSectionEntry (com.quavanex.catjsystem.CATSetting iSettings, System.String iKey)
+		{
+			try { iSettings.delete(_settingSection, iKey, 1); }
 			catch (com.quavanex.catjsystem.catjsysetting.CATSettingException)
 			{
 				return false;
@@ -123,23 +152,12 @@
 		}
 
 		/// <summary>
-		/// False when the settings refused the role.
+		/// Writes one entry, given by its prefixed key, to the section. The value is the text
+		/// already encoded by the caller. False when the settings refused it.
 		/// </summary>
-		public static bool  setAllowedRoleForCommand (com.quavanex.catjsystem.CATSetting iSettings, System.String iCommandName, System.String iRoleName)
+		private static bool  storeSectionEntry (com.quavanex.catjsystem.CATSetting iSettings, System.String iKey, System.String iValue)
 		{
-			if (iRoleName == null)
-			{
-				// A null role deletes the command's entry, which makes isAuthorized open the
-				// command to everyone.
-				try { iSettings.delete("CATSecurityManager", "c." + iCommandName, 1); }
-				catch (com.quavanex.catjsystem.catjsysetting.CATSettingException)
-				{
-					return false;
-				}
-				return true;
-			}
-			
-			try { iSettings.setString("CATSecurityManager", "c." + iCommandName, com.quavanex.catjsystem.catjsysso.CATBase64Utils.encode(com.ms.vjsharp.lang.StringImpl.getBytes(iRoleName)), 0); }
+			try { iSettings.setString(_settingSection, iKey, iValue, 0); }
 			catch (com.quavanex.catjsystem.catjsysetting.CATSettingException)
 			{
 				return false;
